Some pool rows on the To do list reach the manager without an end date or without one of the hours figures, and the row then makes up what it lacks. An undated row is labelled and keyed as today's week, so it gets a different identity every day. A missing funded figure reads as "of 0 h", with the whole roster counted as over. Rows should say plainly when the week or a figure is not recorded, keep one key from day to day, still count as late, and give fitting advice. Complete rows must read exactly as they do now.

The factory fills two kinds of gap with invented facts. When EndsOn is null, the week becomes today's date, and everything derived from it treats that date as real. When PoolFundedHours or PoolRosteredHours is null, Sub substitutes zero and goes on to do the subtraction. The existing comments describe both behaviours openly, so this is not an accident of the code, but the manager reading the row has no way to tell a substituted value from a reported one.

The date is the more damaging of the two because it reaches the key. The class comment says the key is the week, so that re-rostering does not duplicate a row. For an undated row that promise fails: with site 7 and client 42, reading it on 8 January 2025 gives residentialpool:7:42:20250108, and reading the same row a day later gives a key ending in 20250109. Worse, on 8 January it takes the very key that a properly dated row for that pool and day would have. Anything that remembers rows by key probably loses track of the undated one overnight.

I want the absence to survive instead of being replaced at the top of From. If week is a nullable date taken from EndsOn, the key expression needs no change, because a null formats as nothing in an interpolated string. The undated row then has the key residentialpool:7:42: on every day. That matches the convention the key already has for a null site, so I prefer it to a special word in the last segment. A dated row still gets its eight digits, so its key is the same as before.

Lateness needs a deliberate decision. Today an undated row is always late, because its substituted week equals today and the comparison is week <= today.Date. With a nullable week that comparison alone would give false for null, and such rows would quietly stop being late. I test for the missing week explicitly and keep them late. An overrun that cannot be placed in time is not a reason for less attention, and this keeps the change to what the row says and how it is identified.

The title has to follow. On 8 January an undated row currently ends in "week of Wed 8 Jan", which points the manager at a week nobody reported. It will end in "week not recorded" instead. The wording sits in a small private helper, and dated rows go through the same "week of" format as before, so their titles do not move.

Advice depends on whether the week has started, and that cannot be answered without a week. Today an undated row gets the "This week's roster" sentence, again because of the substitution. I add a form of Why that accepts a nullable date, tells the manager the week is not recorded and asks them to find it, and hands any real date to the existing method. Changing the existing parameter to nullable would also work for ordinary calls, but an overload leaves the current signature intact for whoever already compiles against it, and a plain DateTime argument still binds to the old method.

For the hours, take rostered 40 and funded null. Sub prints "Rostered 40 h of 0 h, 40 h over" now, which claims that nothing is funded and that the excess is the full 40. It will print "Rostered 40 h, funded hours not recorded". The reverse case is odder still: funded 38 and rostered null gives "Rostered 0 h of 38 h, -38 h over", a negative overrun on a row about being over. That becomes "Funded 38 h, rostered hours not recorded". With both missing there is one short sentence and no numbers. A recorded zero is a fact, so funded 0 and rostered 40 keeps today's text. The comment above Sub says the staffing panel shares this subtitle, so the panel probably picks up the clearer text as well, which is what that sharing is for.

One limit remains. Two undated rows for the same site and client still share a key, as they already do within a single day. Nothing in the week, site or client separates them, and mixing in another field such as the submission date would go against the rule that re-rostering must not create a second row. I say so in the comment next to the key. It is also worth checking that nothing elsewhere parses the last segment as a date.

Tests should pin the undated row from two different values of today and expect the same key, late true both times, and a title with no date in it. A dated row should be checked for an unchanged key, title and advice on the day itself and on the day before. For Sub, the four combinations of present and missing figures matter, plus the recorded zero, since that is the case a careless rewrite would confuse with null.

@@ -9,6 +9,8 @@
     /// row into a To do list row.
     /// <para>
     /// The key is the week, not the roster row, so re-rostering the week does not duplicate it.
+    /// What the report leaves out, be it the week or an hours figure, is named as not recorded and
+    /// never filled in.
     /// </para></summary>
     public static class PoolToDoListRows
     {
@@ -18,14 +20,15 @@
 
         public static ToDoListRow From(ManagerToDoListRowDto dto, DateTime today, int age)
         {
-            // A pool row with no end date is keyed and labelled as today's week, so two such rows
-            // on one day share a key.
-            DateTime week = (dto.EndsOn ?? today).Date;
+            // A pool row with no end date has no week. Today's date must not stand in for it, or
+            // the row would change its key every day.
+            DateTime? week = dto.EndsOn?.Date;
             // The week counts as late from its own day onward, so a week ending today is already
-            // late.
-            bool late = week <= today.Date;
+            // late. A row without a week counts as late too, so that it is not overlooked.
+            bool late = week is null || week <= today.Date;
             // Week, site and client make the key; a null site prints as nothing, giving
-            // "residentialpool::42:20250101"-style keys for site-less rows.
+            // "residentialpool::42:20250101"-style keys for site-less rows. A missing week prints
+            // as nothing too, so two undated rows for one site and client share a key.
             string key = $"{Kind}:{dto.PoolSiteId}:{dto.ClientId}:{week:yyyyMMdd}";
             // Without a site the row opens the residential list rather than a site page.
             string open = dto.PoolSiteId is null ? "/residential?in=1"
@@ -37,7 +40,7 @@
                 dto.ClientName,
                 dto.ServiceName ?? string.Empty,
                 dto.TeamIds,
-                $"{Pool(dto)} · week of {week:ddd d MMM}",
+                $"{Pool(dto)} · {WeekText(week)}",
                 Sub(dto),
                 dto.ServiceName ?? "Residential",
                 dto.SubmittedOn,
@@ -62,12 +65,33 @@
         /// the same subtitle.
         public static string Sub(ManagerToDoListRowDto dto)
         {
-            double funded = dto.PoolFundedHours ?? 0;
-            double rostered = dto.PoolRosteredHours ?? 0;
-            // Missing hours count as zero, so funded null and rostered 40 prints "Rostered 40 h of
-            // 0 h, 40 h over".
-            return $"Rostered {Hours(rostered)} of {Hours(funded)}, {Hours(rostered - funded)} over";
+            double? funded = dto.PoolFundedHours;
+            double? rostered = dto.PoolRosteredHours;
+            // With a figure missing no excess is worked out, so funded null and rostered 40 prints
+            // "Rostered 40 h, funded hours not recorded". A recorded zero still prints "of 0 h".
+            if (rostered is null)
+            {
+                return funded is null
+                    ? "Rostered and funded hours not recorded"
+                    : $"Funded {Hours(funded.Value)}, rostered hours not recorded";
+            }
+            if (funded is null)
+            {
+                return $"Rostered {Hours(rostered.Value)}, funded hours not recorded";
+            }
+            return $"Rostered {Hours(rostered.Value)} of {Hours(funded.Value)}, {Hours(rostered.Value - funded.Value)} over";
         }
+
+        /// Which week is over, as the row's title names it.
+        private static string WeekText(DateTime? week) =>
+            week is null ? "week not recorded" : $"week of {week:ddd d MMM}";
+
+        /// The advice for a row that may lack its week. Without one there is no telling whether the
+        /// week has started, so the manager is asked to find it first.
+        public static string Why(DateTime? week, DateTime today) =>
+            week is null
+                ? "A roster uses more hours than are funded, but its week is not recorded. Find the week and take shifts off, or check the hours funded in Staffing."
+                : Why(week.Value, today);
 
         /// Whether the week has started decides the advice. Worded here and nowhere else.
         public static string Why(DateTime week, DateTime today) =>
